The extended sampling processor quietly raises some items to full retention: traces at or above the configured severity, and items whose category starts with an excluded prefix. Nothing records what it did. There is no way to tell how many items it has seen, how many it kept and for which reason, or which configured category entries actually match anything. That makes it hard to check a sampling setup or spot a useless or overly broad entry. The processor should keep thread-safe running counts of this that diagnostics code can read. Telemetry flow and sampling behaviour must not change.

Today `Process` checks whether the item implements `ISupportSampling`. If it does, and either `IsExcludedSeverityLevel` or `IsExcludedCategory` is true, it sets `SamplingPercentage` to 100. Every item is then handed to `_next`. The decision is made and thrown away. `IsExcludedCategory` only answers yes or no through `_excludedCategories.Any(...)`, so even inside the class nobody knows which configured prefix matched. When someone sets `ExcludedCategories` and `ExcludedMinSeverityLevel` in the sampling settings, nothing confirms that the entries take effect or shows how much traffic they pull out of sampling.

The gap is diagnostic. The processor is the only place that knows why an item escaped the sampler, so it is the right place to count. I want a total of items seen, a count of items kept because of severity, a count kept because of category, and a breakdown of the category count by the configured entry that matched. With these, an entry such as "Oblatix" that keeps far more than expected, or one that never matches, shows up right away.

I deliberately avoid emitting log messages or telemetry from inside the processor. Anything it logs through the usual logging pipeline would probably flow back into Application Insights and then through this very processor, which invites recursion and noise. Adding a marker property to each kept item would also change what reaches the backend, and the task says the telemetry must stay as it is. Read-only counters on the instance cost almost nothing, change no item, and can be read by whatever holds the processor, for example a health or debug endpoint. `Process` runs on many threads, so the counters are `long` fields updated with `Interlocked.Increment` and read with `Interlocked.Read`. The per-prefix breakdown lives in a `ConcurrentDictionary<string, long>` updated with `AddOrUpdate`, which needs `System.Collections.Concurrent` imported. The public view of the breakdown is a snapshot copy, so callers cannot change the live dictionary.

To attribute a match, the category check has to report the entry it hit. I turn the private `IsExcludedCategory` into `TryGetExcludedCategory` with an out parameter. It uses `FirstOrDefault` with the same case-insensitive `StartsWith` predicate and returns true when a prefix was found. The whitespace guard on `categoryName` and the null and empty checks on `_excludedCategories` stay as they are, so the yes or no answer is unchanged. Because the method is private, no caller is affected. When several entries overlap, as with "Oblatix" and "Oblatix.ManicTime", the first configured one gets the credit. That is acceptable and worth a sentence in the comment.

`Process` changes from one combined condition to a severity branch followed by an `else if` for category. The old `||` already short-circuited: when the severity check succeeded, the category check never ran. The new shape keeps that order exactly, and each item that is kept is counted once, under severity when both would apply. The total is incremented for every item before the `ISupportSampling` check, so it reflects everything that passes through, including items that cannot be sampled at all. The call to `_next.Process` and its comment stay untouched.

Take `ExcludedCategories` set to "Oblatix" and `ExcludedMinSeverityLevel` set to Warning. An Error trace with CategoryName "Oblatix.ManicTime.Server.X" gets `SamplingPercentage` 100 today, and nothing else happens. With the counters it still gets 100. The total becomes 1, the severity count 1, the category count 0, and the breakdown stays empty, because severity wins first. A request item with CategoryName "oblatix.manictime.server.Foo" and no severity also gets 100 today. Afterwards it gets 100 as well, and the category count and the "Oblatix" entry in the breakdown each go to 1. A Verbose trace with no category is not touched in either version. Afterwards only the total moves.

Edge cases. Null or empty settings leave the severity, category and breakdown counts at zero, while the total still counts. A trace with a null severity still compares false and is not counted. The breakdown keys are the configured strings as written, using ordinal keys, so of two entries that differ only in case, only the first configured one ever gets a count, since both match case-insensitively. The counters are per instance. If the chain builder creates more than one processor, each reports only its own share, and whoever exposes them should probably keep a reference to the instance it builds. That still has to be checked where the processor is wired up. The constructor signature does not change, so the existing construction in the configuration extensions compiles as before.

I also update the header comment so it says the processor keeps these counts. That is the first thing a reader sees, and otherwise it would describe only half of what the class does.

Tests should pin down several things. The severity path increments only the severity count. The category path increments the category count and the matching prefix in the breakdown. An item that matches both is counted once, under severity. Items without `ISupportSampling` raise only the total. Concurrent calls to `Process` from many threads give exact totals. The snapshot returned for the breakdown does not change when more items are processed later. An existing test that checks `SamplingPercentage` and the forwarding to `_next` should keep passing untouched.

@@ -3,7 +3,11 @@
  * that support sampling, it sets SamplingPercentage to 100 on two kinds of item: traces at or
  * above the configured severity, and items whose CategoryName property starts with an excluded
  * category.
+ *
+ * For diagnostics it also keeps running, thread-safe counts of items seen, items kept because
+ * of severity, items kept because of category, and kept items per matching configured category.
  */
+using System.Collections.Concurrent;
 using Oblatix.ManicTime.Shared.Helpers;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
@@ -34,6 +38,10 @@
     private readonly ITelemetryProcessor _next;
     private readonly string[]? _excludedCategories;
     private readonly SeverityLevel? _excludedMinSeverityLevel;
+    private readonly ConcurrentDictionary<string, long> _keptByCategoryPrefix = new();
+    private long _processedCount;
+    private long _keptBySeverityCount;
+    private long _keptByCategoryCount;
 
     public ExtendedSamplingTelemetryProcessor(
         ITelemetryProcessor next,
@@ -45,13 +53,45 @@
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
     }
 
+    /// <summary>
+    /// Number of items passed through this processor, whether they support sampling or not.
+    /// </summary>
+    public long ProcessedCount => Interlocked.Read(ref _processedCount);
+
+    /// <summary>
+    /// Number of items forced to full retention because of their trace severity.
+    /// </summary>
+    public long KeptBySeverityCount => Interlocked.Read(ref _keptBySeverityCount);
+
+    /// <summary>
+    /// Number of items forced to full retention because of their category (and not severity).
+    /// </summary>
+    public long KeptByCategoryCount => Interlocked.Read(ref _keptByCategoryCount);
+
+    /// <summary>
+    /// Snapshot of items kept by category, keyed by the configured category entry that matched.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> KeptByCategoryPrefix =>
+        _keptByCategoryPrefix.ToDictionary(p => p.Key, p => p.Value);
+
     public void Process(ITelemetry telemetry)
     {
+        Interlocked.Increment(ref _processedCount);
+
         if (telemetry is ISupportSampling supportSampling)
         {
-            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+            // Severity is checked first, as before, so an item matching both is counted once,
+            // under severity.
+            if (IsExcludedSeverityLevel(telemetry))
             {
                 supportSampling.SamplingPercentage = 100;
+                Interlocked.Increment(ref _keptBySeverityCount);
+            }
+            else if (TryGetExcludedCategory(telemetry, out var matchedCategory))
+            {
+                supportSampling.SamplingPercentage = 100;
+                Interlocked.Increment(ref _keptByCategoryCount);
+                _keptByCategoryPrefix.AddOrUpdate(matchedCategory, 1, (_, count) => count + 1);
             }
         }
 
@@ -72,15 +112,27 @@
         return false;
     }
 
-    private bool IsExcludedCategory(ITelemetry telemetry)
+    private bool TryGetExcludedCategory(ITelemetry telemetry, out string matchedCategory)
     {
+        matchedCategory = string.Empty;
         if (_excludedCategories is not null && _excludedCategories.Any())
         {
             if (telemetry is ISupportProperties properties && properties.Properties.TryGetValue("CategoryName", out var categoryName))
             {
+                if (string.IsNullOrWhiteSpace(categoryName))
+                {
+                    return false;
+                }
+
                 // Prefix match ignoring case, so an entry "Oblatix" covers
-                // "Oblatix.ManicTime.Server.X".
-                return !string.IsNullOrWhiteSpace(categoryName) && _excludedCategories.Any(c => categoryName.StartsWith(c, StringComparison.OrdinalIgnoreCase));
+                // "Oblatix.ManicTime.Server.X". When entries overlap, the first configured one
+                // that matches is reported.
+                var match = _excludedCategories.FirstOrDefault(c => categoryName.StartsWith(c, StringComparison.OrdinalIgnoreCase));
+                if (match is not null)
+                {
+                    matchedCategory = match;
+                    return true;
+                }
             }
         }
         return false;
